When one player's screen fails during a message meant for everyone, the players after it never get that message. Clearing the screen, legionary results, turn summaries and the final game result all stop at the first screen that throws, so one broken seat can leave healthy seats with a stale display or without the result of the game.

Every screen should be given each of these messages even if an earlier one fails. The failure must not be hidden: the caller should still receive the first exception, unchanged, once all screens have been tried. Order and normal behaviour stay as they are.

Clear, ShowLegionaryResolution, ShowTurnSummary and ShowGameResult all have the same body: a foreach over _distinct that calls the matching method on each sm. Nothing in those loops deals with a call that throws, so the exception leaves the loop at once and the managers later in the list are never called. Which players miss out depends only on where the failing screen happens to stand in that list.

This matters because the managers can be independent of one another. The game server passes a list called remotes when it builds this router, so each seat there is probably a separate connection that can fail by itself. ShowGameResult is the worst case, since it is probably the last thing a player sees: if an early seat fails there, the others may never learn how the game ended. A missed Clear is milder but still leaves old content on a working screen.

Take three managers A, B and C, where B throws an IOException from ShowTurnSummary. Under the present loop A gets the summary, B throws, and the IOException goes to the caller without C being called at all. With the new behaviour A gets the summary, B throws, C gets the summary, and then the same IOException goes to the caller. If nobody throws, both versions call A, B and C in that order and return normally.

The four loops differ only in the call they make, so I want the delivery rule in one private method, Broadcast, which takes an Action<IScreenManager> and runs it against every entry of _distinct. Repeating a try and catch in four bodies would work too, but it would be easy for one of them to drift. The public methods keep their signatures and each becomes a single call with a small lambda. Except for the one in Clear, which has no arguments, those lambdas capture the arguments, which costs a small allocation per message and is of no concern for screen output.

Swallowing the exception inside the loop would be shorter, but it would hide a failure the caller gets today, and the code that runs the game may depend on it to end or repair a session. So Broadcast remembers the failure and raises it after the loop. I use ExceptionDispatchInfo for that because it rethrows the same exception object and keeps the stack trace from the manager that failed, whereas a plain throw of a stored exception would reset the trace. This needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

Several managers may fail in the same broadcast. If A throws an InvalidOperationException and C throws an IOException, the caller today gets the InvalidOperationException, and neither B nor C is called. Afterwards B and C are both called, and the caller still gets the InvalidOperationException. An AggregateException would carry both, but it would change the type that existing catch clauses see, so I keep the first one only. The cost is that the later IOException is not reported, and the comment in the method should say that this is deliberate.

The other visible difference is timing. An exception now surfaces only after the remaining managers have been called, so if one of those waits for input, the caller hears of the failure later. The same holds for a cancellation exception, which gets no special treatment. I think that is right for messages addressed to everyone, but whether any manager uses cancellation to stop the game quickly still has to be checked.

A test should use three fake managers that record their calls, with the middle one throwing, and run it for each of the four methods: all three are called once, in order, and the thrown exception is the very object the middle one raised. A second case with the first and last both throwing should pin down that the first exception wins and that the middle manager is still reached. A failure only in the last manager should surface just as it does now.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace GloryToRome.Engine.Models;
 
@@ -41,10 +42,7 @@
     /// </summary>
     public void Clear()
     {
-        foreach (var sm in _distinct)
-        {
-            sm.Clear();
-        }
+        Broadcast(sm => sm.Clear());
     }
 
     /// <summary>
@@ -74,25 +72,40 @@
     public void ShowLegionaryResolution(
         LegionaryResolution resolution, PlayerState attacker, IReadOnlyList<PlayerState> allPlayers)
     {
-        foreach (var sm in _distinct)
-        {
-            sm.ShowLegionaryResolution(resolution, attacker, allPlayers);
-        }
+        Broadcast(sm => sm.ShowLegionaryResolution(resolution, attacker, allPlayers));
     }
 
     public void ShowTurnSummary(TurnSummaryData data)
     {
-        foreach (var sm in _distinct)
-        {
-            sm.ShowTurnSummary(data);
-        }
+        Broadcast(sm => sm.ShowTurnSummary(data));
     }
 
     public void ShowGameResult(GameResult result, GameState game)
     {
+        Broadcast(sm => sm.ShowGameResult(result, game));
+    }
+
+    /// <summary>
+    /// Calls every distinct manager in order. A manager that throws does not keep the message
+    /// from those after it; the first exception is rethrown once all of them have been called.
+    /// </summary>
+    private void Broadcast(Action<IScreenManager> show)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var sm in _distinct)
         {
-            sm.ShowGameResult(result, game);
+            try
+            {
+                show(sm);
+            }
+            catch (Exception ex)
+            {
+                // Later failures are dropped on purpose, so callers get a plain exception
+                // of the original type rather than an aggregate.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
+
+        firstFailure?.Throw();
     }
 }
